When the shipping cost of an order is worked out, a row that is in the order and also among the rows not yet placed in the cart is counted twice. Its value is added once with the old quantity and once with the new one, so the net total is too high. The customer can land in the wrong shipping tier, and the reported total is wrong too. Each row should count once, with its not yet saved values. This must hold for both shipping calculations. Rows without an assigned id that are distinct must all still be counted.

Both shipping methods start by assembling a list of order rows. If the caller hands over no current list, the rows come from GetRighe; otherwise the current rows are copied into a new list. After that, every element of ListaRigheNonInseriteInCarrello is appended with no check on whether the same row is already there. The Italian comment explains why the second list exists: during fast entry of variants such as sizes, rows that are not saved yet would otherwise be missing from the sum.

That reasoning holds for rows that are entirely new. It fails when the unsaved row is a newer version of one that is already in the order, or the very same object. Both copies then survive, the filter on IsRigaOmaggio does not separate them, and both reach the net value that the tier is chosen on.

The tiers in the method's own summary make the effect easy to see: [0,100) costs 10 and [100,200) costs 5. Take an order with one row at a net price of 30, stored with quantity 2, while the user is changing the quantity to 3. The present lines keep both versions, so the net total is 60 plus 90, which is 150, and the shipping cost is 5. The order is really worth 90, which belongs to the first tier and costs 10.

The same happens with a single object in both lists. A row worth 60 counts as 120 and jumps from the first tier to the second. With the new lines the first order totals 90 and the second 60, and both get a shipping cost of 10. The total handed back to the caller follows the same sum, so it becomes correct as well.

When the two versions differ, one has to win, and I choose the unsaved one. The list is there precisely because the stored data lags behind what the user has typed, so the row in it holds the latest quantity. Skipping the unsaved copy whenever the id is already known would be the simpler test, but it would freeze the total at the old quantity and bring back the very problem the list was introduced to solve.

So the starting rows are the ones I filter: a current or stored row is left out when the unsaved list holds the same row, and then all unsaved rows are appended as before. This also gives the right answer for a row that has just become a free gift. Its unsaved version has IsRigaOmaggio set, and the following filter drops it, whereas today the older paid version would stay behind and keep adding value.

The delicate question is what makes two rows the same. Object identity alone is not enough, because when the current list is null the rows come from GetRighe and are probably fresh instances, so an edited row would never match its stored counterpart. IdRiga is the natural key for that case, since it is what identifies a row within the order.

IdRiga alone is not safe either. Rows that have not been saved may still carry 0 as their id, and comparing ids blindly would treat all of them as one row, so one new size could hide another that is already in the cart. I therefore accept a match on the id only when it is not 0, and I put object identity in front of it so that an unnumbered row present in both lists is still recognised. Two different objects that both have id 0 remain two rows.

There is one assumption here that I still have to check: that a row in the unsaved list never gets a provisional non-zero id that collides with a different stored row. If that could happen, the stored row would be dropped by mistake. It seems unlikely, because an id shared by two rows of one order would be ambiguous for other logic as well, but it deserves a look at the places that fill the list.

The assembly code is written out in both shipping methods, and the summary of the second one warns that the two have to be kept in step. Correcting the merge twice would leave two copies of a subtler rule than the one there now. I prefer to move the assembly into one private helper, GetRigheOrdineXScaglioniSpeseDiTrasporto, and have both methods call it. The row comparison gets a small helper of its own, IsStessaRigaOrdineNonInserita, so that the id rule is explained in one place.

I leave the rest of the two methods separate. Merging them completely is tempting, but they are public entry points, and the steps after the assembly are not what is wrong. The signatures stay as they are, including the ref on ListaRigheOrdineCorrente, so existing callers compile unchanged. The warning in the second summary still applies to the tier rules, and I reword it to say that only the row list is shared.

The helper always fills a new list. That keeps the promise that the caller's list is never altered, and it also covers the null case, where the present code appends the unsaved rows directly to whatever GetRighe returned. If that list were ever held elsewhere, those additions would leak into it. With the new lines it is only read.

Some behaviour I keep on purpose. A null unsaved list leaves the starting rows untouched, so such orders get the totals they get now. An unsaved row with no counterpart is appended as before. I do not remove repetitions inside a single list, because nothing in this code says they are errors; the fault lies only in the overlap between the two. The rows can now come in a different order, since a replaced row moves to the end, but a sum does not depend on that.

Tests should run the same cases through both methods: an edited row with the same non-zero id and a different quantity, giving 90 and a cost of 10 in the example above; one object in both lists, counted once; two different objects with id 0, both counted; and a null unsaved list with an unchanged total. One case should pass a null current list, so that the stored rows are the ones replaced. Another should check that the caller's two lists hold the same elements after the call. An unsaved version marked as a free gift should bring the row's contribution to zero.

@@ -1,8 +1,9 @@
 /*
  * Works out shipping-cost tiers from promotions and agent commissions for order rows, and
  * refreshes stock figures on a row. The two shipping methods run the same steps: build the full
- * row list, drop free-gift rows and size/colour parent rows, sum the net value, and pick the
- * promotion tier whose range holds that value. A free-port order then zeroes the shipping cost.
+ * row list with each row taken once, drop free-gift rows and size/colour parent rows, sum the
+ * net value, and pick the promotion tier whose range holds that value. A free-port order then
+ * zeroes the shipping cost.
  * For commissions, GetScaglioneProvvigioneRiga finds the row's promotion, chooses one of two
  * lookup strategies from a parameter, stores the result on the row, and only then calls
  * ValorizzaAmmontareProvvigione, which reads what was just stored. RefreshDatiDaListaSaldi sums
@@ -24,46 +25,18 @@
         /// the minimum amount. Example with tiers [0,100) costing 10 and [100,200) costing 5: a net
         /// total of 150 picks the second tier, sets shipping to 5 and returns true. A total of 250
         /// matches no tier, so it returns false with shipping 0, while the minimum amount is still
-        /// reported as 100.
+        /// reported as 100. A row that is in the order and also among the rows not yet in the cart
+        /// counts once, with the values of the latter.
         /// </summary>
         public static Boolean GetDatiXTestataMinimoOrdineSpeseDiTrasportoGGSpedizione(IAmbiente Ambiente, TestataOrdine to, ref List<RigaOrdine> ListaRigheOrdineCorrente, List<RigaOrdine> ListaRigheNonInseriteInCarrello,
                                     TestataPromozione tp, out RigaPromozione RigaPromozioneScaglione, out decimal AmmontareSpeseDiTrasporto, out List<RigaPromozione> ListaRighePromozione, out decimal totaleDocumento, out decimal ImportoMinimoRichiesto)
         {
             Boolean retval = false;
             RigaPromozioneScaglione = null;
-            List<RigaOrdine> ListaRigheOrdineCompleta = null;
             AmmontareSpeseDiTrasporto = 0;
-            // With no current list the rows are read from the stored order. Otherwise they are
-            // copied into a new list, so the filtering below never changes the caller's list.
-            if (ListaRigheOrdineCorrente == null)
-            {
-                ListaRigheOrdineCompleta = GetRighe(Ambiente, to);
-            }
-            else
-            { 
-                ListaRigheOrdineCompleta = new List<RigaOrdine>();
-                foreach (RigaOrdine ro in ListaRigheOrdineCorrente)
-                {
-                    ListaRigheOrdineCompleta.Add(ro);
-                }
-            }
-
-            #region Gestione righe non inserite nel carrello per sopperire al mancato aggiornamento del db
-            //In casi di ricalcoli di promozioni ed inserimento rapido di varianti come taglie
-            //le righe inserite non ancora salvate non vengono sommate 
-            //per cui sopperiamo con l'inserimento di ListaRigheNonInseriteInCarrello
-            //che conterrà le righe non ancora inserite all'interno dell aCollection a causa delle condizioni
-            //di evento Keypress sulle textbox
-            if (ListaRigheNonInseriteInCarrello != null)
-            {
-                // Unsaved rows are appended after the current ones, so a row present in both lists
-                // is counted twice.
-                foreach (RigaOrdine rigaNonInserita in ListaRigheNonInseriteInCarrello)
-                {
-                    ListaRigheOrdineCompleta.Add(rigaNonInserita);
-                }
-            }
-            #endregion Gestione righe non inserite nel carrello per sopperire al mancato aggiornamento del db
+            // The helper returns a new list, so the filtering below never changes the caller's
+            // lists.
+            List<RigaOrdine> ListaRigheOrdineCompleta = GetRigheOrdineXScaglioniSpeseDiTrasporto(Ambiente, to, ListaRigheOrdineCorrente, ListaRigheNonInseriteInCarrello);
 
             // Free-gift rows are excluded from every total and from the tier choice.
             ListaRigheOrdineCompleta = ListaRigheOrdineCompleta.Where(x => x.IsRigaOmaggio == false).ToList();
@@ -139,45 +112,17 @@
         
         /// <summary>
         /// Runs the same steps as GetDatiXTestataMinimoOrdineSpeseDiTrasportoGGSpedizione and
-        /// returns the same values for the same input. A change to the tier rules has to be made in
-        /// both methods to keep them in step.
+        /// returns the same values for the same input. Only the building of the row list is shared:
+        /// a change to the tier rules has to be made in both methods to keep them in step.
         /// </summary>
         public static Boolean GetDatiXTestataSpeseDiTrasporto(IAmbiente Ambiente, TestataOrdine to, ref List<RigaOrdine> ListaRigheOrdineCorrente, List<RigaOrdine> ListaRigheNonInseriteInCarrello,
                                     TestataPromozione tp, out RigaPromozione RigaPromozioneScaglione, out decimal AmmontareSpeseDiTrasporto, out List<RigaPromozione> ListaRighePromozione, out decimal totaleDocumento, out decimal ImportoMinimoRichiesto)
         {
             Boolean retval = false;
             RigaPromozioneScaglione = null;
-            List<RigaOrdine> ListaRigheOrdineCompleta = null;
             AmmontareSpeseDiTrasporto = 0;
-            // A null current list means the rows are loaded from the stored order. A non-null list
-            // is copied, so the filters below leave the caller's list as it was.
-            if (ListaRigheOrdineCorrente == null)
-            {
-                ListaRigheOrdineCompleta = GetRighe(Ambiente, to);
-            }
-            else
-            {
-                ListaRigheOrdineCompleta = new List<RigaOrdine>();
-                foreach (RigaOrdine ro in ListaRigheOrdineCorrente)
-                {
-                    ListaRigheOrdineCompleta.Add(ro);
-                }
-            }
-
-            #region Gestione righe non inserite nel carrello per sopperire al mancato aggiornamento del db
-            //In casi di ricalcoli di promozioni ed inserimento rapido di varianti come taglie
-            //le righe inserite non ancora salvate non vengono sommate 
-            //per cui sopperiamo con l'inserimento di ListaRigheNonInseriteInCarrello
-            //che conterrà le righe non ancora inserite all'interno dell aCollection a causa delle condizioni
-            //di evento Keypress sulle textbox
-            if (ListaRigheNonInseriteInCarrello != null)
-            {
-                foreach (RigaOrdine rigaNonInserita in ListaRigheNonInseriteInCarrello)
-                {
-                    ListaRigheOrdineCompleta.Add(rigaNonInserita);
-                }
-            }
-            #endregion Gestione righe non inserite nel carrello per sopperire al mancato aggiornamento del db
+            // The list is a new one, so the filters below leave the caller's lists as they were.
+            List<RigaOrdine> ListaRigheOrdineCompleta = GetRigheOrdineXScaglioniSpeseDiTrasporto(Ambiente, to, ListaRigheOrdineCorrente, ListaRigheNonInseriteInCarrello);
 
             // Free-gift rows add nothing to the shipping threshold.
             ListaRigheOrdineCompleta = ListaRigheOrdineCompleta.Where(x => x.IsRigaOmaggio == false).ToList();
@@ -244,6 +189,61 @@
             RigaPromozioneScaglione = rp;
             ListaRighePromozione = lrp;
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the row list on which the shipping tiers are computed. It is always a new list.
+        /// A row found in both lists is taken once, in its not yet saved version. Example: a row
+        /// stored with quantity 2 and being changed to 3 counts for 3, not for 5.
+        /// </summary>
+        private static List<RigaOrdine> GetRigheOrdineXScaglioniSpeseDiTrasporto(IAmbiente Ambiente, TestataOrdine to, List<RigaOrdine> ListaRigheOrdineCorrente, List<RigaOrdine> ListaRigheNonInseriteInCarrello)
+        {
+            List<RigaOrdine> ListaRigheOrdineCompleta = new List<RigaOrdine>();
+
+            // With no current list the rows are read from the stored order.
+            List<RigaOrdine> ListaRigheDiPartenza = ListaRigheOrdineCorrente;
+            if (ListaRigheDiPartenza == null)
+            {
+                ListaRigheDiPartenza = GetRighe(Ambiente, to);
+            }
+
+            foreach (RigaOrdine ro in ListaRigheDiPartenza)
+            {
+                // A row that also has a not yet saved version is skipped here, because that
+                // version is added below with the latest quantity.
+                if (ListaRigheNonInseriteInCarrello == null ||
+                    !ListaRigheNonInseriteInCarrello.Any(x => IsStessaRigaOrdineNonInserita(ro, x)))
+                {
+                    ListaRigheOrdineCompleta.Add(ro);
+                }
+            }
+
+            #region Gestione righe non inserite nel carrello per sopperire al mancato aggiornamento del db
+            //In casi di ricalcoli di promozioni ed inserimento rapido di varianti come taglie
+            //le righe inserite non ancora salvate non vengono sommate
+            //per cui sopperiamo con l'inserimento di ListaRigheNonInseriteInCarrello
+            //che conterrà le righe non ancora inserite all'interno della Collection a causa delle condizioni
+            //di evento Keypress sulle textbox
+            if (ListaRigheNonInseriteInCarrello != null)
+            {
+                foreach (RigaOrdine rigaNonInserita in ListaRigheNonInseriteInCarrello)
+                {
+                    ListaRigheOrdineCompleta.Add(rigaNonInserita);
+                }
+            }
+            #endregion Gestione righe non inserite nel carrello per sopperire al mancato aggiornamento del db
+
+            return ListaRigheOrdineCompleta;
+        }
+
+        /// <summary>
+        /// Two rows are the same when they are one object or share an assigned IdRiga. An IdRiga of
+        /// 0 is not assigned yet, so it never makes two different objects the same row.
+        /// </summary>
+        private static Boolean IsStessaRigaOrdineNonInserita(RigaOrdine riga, RigaOrdine rigaNonInserita)
+        {
+            return Object.ReferenceEquals(riga, rigaNonInserita) ||
+                   (riga.IdRiga != 0 && riga.IdRiga == rigaNonInserita.IdRiga);
         }
 
         /// <summary>
